Environment texts can be shown in a chosen language only partly. The colour of a setup can already be translated for any culture we pass in, but the human-readable name of an environment type (Productive, Test, …) always comes out in the default resource language. A tool that writes reports or messages for a user in another language cannot get matching names. I would like the environment name to be available for an explicitly given culture, like the colour, with fallback to today's text. Callers should also be able to translate a setup's colour straight from its type and prerelease flag.

Two helpers in this class produce text a person reads: `ToString(EnvType)` and `TranslateColor`. `TranslateColor` takes a `CultureInfo` and asks `Resources.ResourceManager` for `"EnvColor" + colorName` in that culture, falling back to the raw colour name. `ToString` takes no culture at all. It switches over the type and returns `Resources.EnvProd`, `Resources.EnvTest`, `Resources.EnvDevelopment` or `Resources.EnvUnknown`, and those strongly typed properties resolve in whatever culture the resource class is set to, normally the current UI culture. So a caller that already holds a target culture, because it builds text for someone other than the current thread's user, can translate the colour but not the environment name. That is the gap.

The obvious model is the one `TranslateColor` already uses: go through `ResourceManager.GetString(name, culture)`. For that I need the resource key that belongs to each type. I do not want to type those keys as bare strings, because a renamed resource would then fail silently. I will use `nameof(Resources.EnvProd)` and its siblings. Those names are checked at compile time against the generated properties, and they give exactly the resource key the property reads. I put this mapping in a small private helper, `GetResourceName`, with the same four branches as the existing switch. `Unknown` and any undefined numeric value go to `EnvUnknown`, just as the default branch of `ToString` does now.

For the public surface I add `ToString(EnvType type, CultureInfo culture)`. I considered rewriting the existing method to go through the resource manager with the current UI culture. That would subtly change what it returns whenever someone has set the resource class's own culture, because the generated properties honour that setting and a plain `CurrentUICulture` lookup would not. So the one-argument method keeps its exact behaviour. It simply forwards to the new overload with `null`, and a `null` culture means "use the existing switch over the resource properties". `CapeEnvironment` calls `EnvTypeUtils.ToString(this.Type)` and the tests expect `"Productive"` and `"Unknown"` from it. Both still land on the same property reads and the same strings.

With a non-null culture, the overload first asks the resource manager for the type's key in that culture. If it gets a string, it returns it. If it gets `null`, it falls through into the old switch, which returns the default-language text. `null` can only happen when the key is missing from the neutral resources too, since the resource manager walks the satellite chain down to the neutral set. So the caller always gets a readable name and never `null`, which matches what `ToString` promises today.

An example: `ToString(EnvType.Productive, CultureInfo.InvariantCulture)` looks up `EnvProd` in the invariant culture. That hits the neutral resources, which are probably the English texts, and gives `"Productive"`, the same as the one-argument call. For a culture that has a satellite assembly, the same call probably gives that language's word for Productive, while `ToString(EnvType.Productive)` keeps returning whatever the current UI culture yields. `ToString((EnvType)7, culture)` resolves the key `EnvUnknown` and returns the translated Unknown text. That matches how the one-argument method treats undefined values through its default branch.

The second, smaller piece concerns the colour. `CapeSetup` composes `TranslateColor(ToColor(SetupType, IncludePrereleasePackages), culture)`. That is the natural way to get a translated colour for a setup, and any new caller that wants localized texts for a type would write the same chain. Since this change is about asking for environment texts in a chosen language, I add `TranslateColor(EnvType type, bool includePrerelease, CultureInfo culture)`. It performs exactly that composition, so the type-based name and the type-based colour can be requested the same way. It adds no new logic. It reuses `ToColor` and the existing string overload, so the null handling carries over. `TranslateColor(EnvType.Unknown, false, culture)` gets `null` from `ToColor` and therefore returns `"???"`. `TranslateColor(EnvType.Productive, true, culture)` looks up `EnvColorORANGE`, and `TranslateColor(EnvType.Test, true, culture)` looks up `EnvColorYELLOW`, because the flag only matters for Productive.

Overload resolution needs a check because the existing calls pass `null` and literals. `TranslateColor(null, CultureInfo.InvariantCulture)` has two arguments. The new overload has three, so there is no ambiguity and the test still gets `"???"`. `ToString(type, null)` inside the class has only one two-parameter candidate, so the `null` binds to `CultureInfo` without a cast. `ToString(EnvType)` in a static class does not clash with `object.ToString()`, because the parameter lists differ and static classes have no instance members anyway.

A culture-aware name for Parse's inputs, the reverse direction, is out of scope. Parsing stays on keys and enum names, which are not localized, and nothing in the task asks for translated input.

The helper sits at the end of the class next to the colour overload. The existing `ToString` switch stays in place as the fallback, so the resource property reads remain where they are. Only the method's head changes: its body becomes a forward, and the new overload takes over the switch below its culture lookup.

Comments need little care. The summary "Gets a human readable name." on the one-argument method stays true. The new overload gets its own summary stating that a `null` culture or a missing resource falls back to the default text. The colour overload documents that it combines `ToColor` and translation, so readers see where `"???"` can come from.

Tests should pin a few things. `ToString(type, CultureInfo.InvariantCulture)` equals `ToString(type)` for all four named values when only neutral resources exist. `ToString(type, null)` equals `ToString(type)`. An undefined value such as `(EnvType)7` yields the Unknown text with a culture given. `TranslateColor(EnvType.Productive, true, CultureInfo.InvariantCulture)` equals `TranslateColor("ORANGE", CultureInfo.InvariantCulture)`, and `TranslateColor(EnvType.Unknown, false, …)` is `"???"`. If a satellite culture exists in the test setup, one assertion that the translated name differs from the neutral one would show that the culture is really honoured.

@@ -66,6 +66,25 @@
         /// </summary>
         public static string ToString(EnvType type)
         {
+            return ToString(type, null);
+        }
+
+        /// <summary>
+        /// Gets a human readable name in the specified language.
+        /// A null culture or a missing resource falls back to the default text.
+        /// </summary>
+        /// <param name="type">The environment type.</param>
+        /// <param name="culture">The language, or null for the default resource language.</param>
+        /// <returns>Translated name.</returns>
+        public static string ToString(EnvType type, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                var res = Resources.ResourceManager.GetString(GetResourceName(type), culture);
+                if (res != null)
+                    return res;
+            }
+
             switch (type)
             {
                 case EnvType.Productive:
@@ -145,5 +164,35 @@
             var res = Resources.ResourceManager.GetString("EnvColor" + colorName, culture);
             return res ?? colorName;
         }
+
+        /// <summary>
+        /// Translates the color of an environment type, combining ToColor and TranslateColor.
+        /// </summary>
+        /// <param name="type">The environment type.</param>
+        /// <param name="includePrerelease">Whether prereleases are included (only relevant for Productive).</param>
+        /// <param name="culture">The language.</param>
+        /// <returns>Translated color, or "???" for a type without color.</returns>
+        public static string TranslateColor(EnvType type, bool includePrerelease, CultureInfo culture)
+        {
+            return TranslateColor(ToColor(type, includePrerelease), culture);
+        }
+
+        /// <summary>
+        /// Gets the resource name holding the human readable name of an env type.
+        /// </summary>
+        private static string GetResourceName(EnvType type)
+        {
+            switch (type)
+            {
+                case EnvType.Productive:
+                    return nameof(Resources.EnvProd);
+                case EnvType.Test:
+                    return nameof(Resources.EnvTest);
+                case EnvType.Development:
+                    return nameof(Resources.EnvDevelopment);
+                default:
+                    return nameof(Resources.EnvUnknown);
+            }
+        }
     }
 }
